When a multi-line lambda body sits inside an `if`, `while`, `foreach` or similar header, or in a `:base(` initializer written without a space, the converter pulls the start of the following block into the header line. Such a header should be completed up to its closing parenthesis, and whatever follows it, braced or not, should stay on its own lines, even with several lambdas in one header.

Comments after a lifted body also go wrong: those on later lines of the statement vanish, and one beside the closing brace ends up before the rest of the call. They should survive at the end of the line.

When a lambda body starts on a later line, EncapsulateStatement gathers it until the braces match, puts a token in the header, and then decides whether more of the statement has to be pulled up. That decision is the isMethod expression. It is true for anything that is not a declaration, does not carry one of the listed initializer forms and does not end in a semicolon. Once it is true, following lines are glued onto the header until one ends in a semicolon.

That rule suits a call, because a call does end in a semicolon. It does not suit a block header, which never does. Take the lines "if (list.Any(x =>", "{", "return x > 0;", "}))", "{", "Run();", "}". Assuming the line is not classed as a declaration, the header becomes "if (list.Any(x => ObtaZaToken1))", which has no semicolon, so the loop also takes "{" and "Run();". The result is "if (list.Any(x => ObtaZaToken1)){Run();" with a lone "}" left in the list.

The initializer test has the same hole in a smaller form. It lists ": base(" twice and never ":base(", while both spellings of this are present. A constructor written with ":base(" is therefore treated as an open call and can lose the start of its own body in the same way.

Comments are the other half of the problem. In the joining loop each line's trailing comment is split into l2Comment, and nothing reads that variable afterwards, so the comment is gone. The comment on the closing line is kept, but it is stored directly behind the closing brace. HandleLambdaTokens later appends the saved rest of the statement to that same last line, so the rest lands after the comment.

A concrete case is "Run(x =>", "{", "Step(x);", "}, // first", "2); // second". Today the header becomes "Run(x => ObtaZaToken1,2);", the last body line is the brace followed by the placeholder for "first", and "second" is dropped. On restoring, ",2);" goes behind the placeholder, and unless the body conversion moves that comment, the end of the call is commented out.

For headers I want a rule that looks at the header and not at the semicolon. A line counts as a block header if it starts with a statement keyword followed by a parenthesis, optionally after a closing brace, else or await, or if it has one of the four initializer spellings. It is complete when the matching parenthesis is found and nothing follows it, or when what follows opens with a brace and ends in one. The first example then stops at "if (list.Any(x => ObtaZaToken1))", and the block stays in the list untouched.

I considered simply stopping whenever the next line starts with a brace. That would also cut off an object initializer written on the line after a constructor call, which today is joined correctly. Requiring a block keyword or an initializer avoids touching ordinary calls. A using declaration without parentheses is not matched either, so it keeps the semicolon rule.

Completeness cannot be only about the parenthesis. In "if (list.Any(x => ObtaZaToken1)) Run(a," the condition is closed but the statement on the same line is not. Because the text behind the parenthesis is neither empty nor a braced piece, the loop keeps joining up to the semicolon, as it does now. An unbraced statement on its own line, however, now stays there where it used to be glued on; it is separate in the source, so I regard that as part of the same correction.

Two lambdas in one condition need more care. With "}) && other.Any(y =>" as the closing line, the recursive call on that body line would gather the second body without knowing it sits in an if, and would swallow the block again. So for block headers I cut the text behind the closing brace off before recursing and hand it back to the header. The outer while already searches the extended header for further operators, so the second lambda is lifted there, and the joining step only has to stop when the header ends in the operator.

I apply that deferral to block headers only. For calls and declarations the recursion keeps working on the whole line, because a declaration is excluded from joining by its own text while the fragment behind its first lambda is not. Moving that fragment into the declaration line first could leave a third argument unjoined that is joined today.

For the comments I keep a list per token next to the stored lines, and HandleLambdaTokens writes it after the saved rest has been appended. Every piece of output starts with a line break, so the end of a body's last line is always a safe place for a comment, even when another lambda's header has just been attached there. The second example then ends in "},2);" followed by "first" and "second", each with its own comment marker. Putting them on a separate line inside the body would be an alternative, but it could disturb the search for the next code line that the header rewriting probably depends on.

Each kept comment is expanded from its placeholder individually, since I do not want to rely on several placeholders in one string being handled. I expand them regardless of appendEncapsulatedLinesToCurrentOut, because they are added after the body has been converted and nothing later in this method would do it. Whether the helper copes with a string that holds only a placeholder and its comment still has to be checked. Clear and the removal after use must cover the new list as well, otherwise numbering that restarts at one would collide with old entries.

One limit remains. If the header begins on an earlier line, as in "if (ready &&" followed by "list.Any(x =>", the line being processed does not start with a keyword, so it still follows the semicolon rule. From that fragment alone it cannot be told apart from the tail of a call, and guessing would put working calls at risk.

Tests should pin the if header with a braced block and with an unbraced statement, a foreach with the opening brace on the closing line, ":base(" without a space, and a condition with two multi-line lambdas where both bodies are lifted and the block survives. An ordinary call continuing over several lines should still be joined to its semicolon. For comments, I would check the two-comment call above and a closing-line comment with nothing behind it, and then convert again after Clear.

@@ -3,7 +3,8 @@
  * reinserted as C++ lambdas. EncapsulateStatement replaces each braced body after "=>" with a
  * token made of a prefix and a running counter. It keeps the body lines in a shared static
  * dictionary under that token. A body that starts on later lines is gathered from the line list,
- * which is shortened by merging and removing the consumed lines. HandleLambdaTokens later finds
+ * which is shortened by merging and removing the consumed lines. Comments standing behind such a
+ * body are kept beside it under the same token. HandleLambdaTokens later finds
  * the tokens from right to left, rewrites each lambda header into a C++ capture and parameter
  * list, converts the stored body through CSharpConverter.HandleEncapsulatedCode and writes header
  * and bodies to the current output. Tokens must be handled before Clear, which drops stored bodies
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 namespace CSharpToCPlusPlus;
 
 internal static class ObtaZaTokenClass
@@ -36,6 +38,24 @@
 	private static readonly Dictionary<string, List<string>> LambdaLines = new Dictionary<string, List<string>>();
 
 	/// <summary>
+	/// Comments that stood behind a lifted body, on its closing line or on the joined lines after
+	/// it. Only tokens with such comments have an entry. They are written after the rest of the
+	/// statement, so they can never comment it out.
+	/// </summary>
+	private static readonly Dictionary<string, List<string>> LambdaTrailingComments = new Dictionary<string, List<string>>();
+
+	/// <summary>
+	/// Constructor initializers, whose header is followed by the constructor's own block.
+	/// </summary>
+	private static readonly string[] ConstructorInitializers = { ": this(", ":this(", ": base(", ":base(" };
+
+	/// <summary>
+	/// Matches the start of a statement header that is followed by a block or by a statement of
+	/// its own. The match ends with the header's opening parenthesis.
+	/// </summary>
+	private static readonly Regex BlockHeaderStart = new Regex(@"^[\s}]*(?:else\s+|await\s+)?(?:if|while|for|foreach|switch|using|lock|fixed)\s*\(");
+
+	/// <summary>
 	/// Any token still in a line after this is no longer found, and HandleLambdaTokens returns
 	/// false for it.
 	/// </summary>
@@ -43,13 +63,15 @@
 	{
 		IDCounter = 0;
 		LambdaLines.Clear();
+		LambdaTrailingComments.Clear();
 	}
 
 	/// <summary>
 	/// Handles two shapes for every "=&gt;" in line: a body braced on the same line, and a body
 	/// that begins on a line after index i of lines. An expression body with no brace after the
 	/// operator is left in the line untouched. bracketDepthOffset is only passed on to the
-	/// recursive calls.
+	/// recursive calls. After a body from later lines, the rest of a call is joined to line up to
+	/// its ';', while a block header such as "if (" is joined only up to its closing parenthesis.
 	/// </summary>
 	public static void EncapsulateStatement(ref string line, List<string> lines, int i, ref int bracketDepthOffset, CSharpConverter.CSharpConversionState conversionState)
 	{
@@ -147,6 +169,14 @@
 							DotNetTypes.Current.ReplaceIdentifiers(ref l, conversionState.TypeReplacements);
 							DotNetTypes.Current.ReplaceIdentifiers(ref l, conversionState.MemberReplacements);
 							ConversionHelper.MakeTernaryOperatorsWithoutQuestionMarkEasierToConvert(ref l, lines, j);
+							// Text behind the closing brace of a lambda in a block header goes back
+							// to the header as it is. The outer while finds any further lambda in
+							// it, and only the complete header shows where the block begins.
+							string restOfHeader = "";
+							if (FindBlockHeaderParen(line) > -1)
+							{
+								restOfHeader = CutAfterClosingBrace(currentLambdaLine, ref l);
+							}
 							// The recursive call tokenizes lambdas nested in this body line. It
 							// may merge later lines into l and remove them from lines, which
 							// shortens this loop.
@@ -179,52 +209,21 @@
 								}
 								else
 								{
-									line = line + " " + lambdaCode;
+									// restOfHeader is empty unless the text was cut off above.
+									line = line + " " + lambdaCode + restOfHeader;
 								}
 
-								// The header counts as a call still open after the token when it
-								// is not a declaration, has none of the listed this/base
-								// initializer forms and does not end in ';'.
-								bool isMethod = !LineClassifier.IsDeclaration(line) && (StringHelper.IndexOf(line, ": this(", 0, false, true) <= -1) && (StringHelper.IndexOf(line, ":this(", 0, false, true) <= -1)
-								&& (StringHelper.IndexOf(line, ": base(", 0, false, true) <= -1) && (StringHelper.IndexOf(line, ": base(", 0, false, true) <= -1) && !StringMethods.EndsWith(line, ';');
-
-								if (isMethod)
-								{ // The rest of the lambda code may follow after ')', so go ahead and append it.
-									// Following lines are appended start-trimmed to the header and
-									// removed from lines until one ends in ';'. Non-blank comment,
-									// preprocessor and "ignore" lines are skipped and stay in
-									// place, while blank lines are consumed. Code lines get
-									// ternary preparation and their nested lambdas tokenized
-									// first.
-									for (int k = j + 1; k < lines.Count; k++)
-									{ // start on the line after we found this lambda operator
-										string l2 = lines[k].TrimEnd();
-										string l2Comment = "";
-										if (l2.Length > 0 && !StringHelper.StartsWith(l2, 0, SingleLineCommentConverter.CommentStart, true, true, true) && l2.TrimStart()[0] != '#' && l2 != "ignore")
-										{
-											SingleLineCommentConverter.MakeCSharpCommentsEasierToReplace(ref l2, out l2Comment);
-											if (App.Cancelled)
-											{
-												return;
-											}
-											ConversionHelper.MakeTernaryOperatorsWithoutQuestionMarkEasierToConvert(ref l2, lines, k);
-											EncapsulateStatement(ref l2, lines, k, ref bracketDepthOffset, conversionState);
-										}
-										else if (l2.Length > 0)
-										{
-											continue;
-										}
-
-										line += l2.TrimStart();
-
-										lines.RemoveAt(k); // remove line that's no longer needed
-										k--; //RemoveAt causes the end to shift down by one -- prepare for k++
-
-										if (StringMethods.EndsWith(l2, ';')) // found the end of the method call
-										{
-											break;
-										}
-									}
+								// Comments behind the body are kept apart from its lines, because
+								// the rest of the statement is later appended to the last line.
+								List<string> trailingComments = new List<string>();
+								if (comment.Length > 0)
+								{
+									trailingComments.Add(SingleLineCommentConverter.SingleLineCommentID + comment);
+								}
+
+								if (!AppendRestOfStatement(ref line, lines, j, ref bracketDepthOffset, conversionState, trailingComments))
+								{
+									return;
 								}
 
 								// remove new lines we inserted that are no longer needed, since we appended them:
@@ -238,16 +237,13 @@
 
 								// The last stored body line ends at the closing brace, because its
 								// remainder already went to the header.
-								if (comment.Length > 0)
+								currentLambdaLines.Add(l.Substring(0, closingIndexInThisCurrentLine + 1));
+
+								LambdaLines.Add(lambdaCode, currentLambdaLines);
+								if (trailingComments.Count > 0)
 								{
-									currentLambdaLines.Add(l.Substring(0, closingIndexInThisCurrentLine + 1) + " " + SingleLineCommentConverter.SingleLineCommentID + comment);
+									LambdaTrailingComments.Add(lambdaCode, trailingComments);
 								}
-								else
-								{
-									currentLambdaLines.Add(l.Substring(0, closingIndexInThisCurrentLine + 1));
-								}
-
-								LambdaLines.Add(lambdaCode, currentLambdaLines);
 								// Stops scanning lines. The outer while then looks for further
 								// "=>" in the extended line, past the current operator.
 								break;
@@ -279,9 +275,150 @@
 	}
 
 	/// <summary>
+	/// Joins the lines after index j that still belong to the statement in line, start-trimmed,
+	/// and removes them from lines. A call is joined until a line ends in ';'. A block header is
+	/// joined until it is complete, or until it ends in another "=&gt;", whose body the caller
+	/// lifts next. Non-blank comment, preprocessor and "ignore" lines are skipped and stay in
+	/// place, while blank lines are consumed. Returns false when the conversion was cancelled.
+	/// </summary>
+	private static bool AppendRestOfStatement(ref string line, List<string> lines, int j, ref int bracketDepthOffset, CSharpConverter.CSharpConversionState conversionState, List<string> trailingComments)
+	{
+		if (LineClassifier.IsDeclaration(line) || StringMethods.EndsWith(line, ';'))
+		{
+			return true;
+		}
+
+		// Text is only ever added at the end of line, so this index stays valid in the loop.
+		int headerParenIndex = FindBlockHeaderParen(line);
+		bool isBlockHeader = headerParenIndex > -1;
+
+		for (int k = j + 1; k < lines.Count; k++)
+		{
+			if (isBlockHeader && (IsBlockHeaderComplete(line, headerParenIndex) || line.TrimEnd().EndsWith("=>", StringComparison.Ordinal)))
+			{
+				break;
+			}
+
+			string l2 = lines[k].TrimEnd();
+			if (l2.Length > 0)
+			{
+				if (StringHelper.StartsWith(l2, 0, SingleLineCommentConverter.CommentStart, true, true, true) || l2.TrimStart()[0] == '#' || l2 == "ignore")
+				{
+					continue;
+				}
+
+				string l2Comment;
+				SingleLineCommentConverter.MakeCSharpCommentsEasierToReplace(ref l2, out l2Comment);
+				if (App.Cancelled)
+				{
+					return false;
+				}
+				if (l2Comment.Length > 0)
+				{
+					trailingComments.Add(SingleLineCommentConverter.SingleLineCommentID + l2Comment);
+				}
+
+				ConversionHelper.MakeTernaryOperatorsWithoutQuestionMarkEasierToConvert(ref l2, lines, k);
+				if (!isBlockHeader)
+				{
+					// On its own, l2 does not show that it belongs to a block header, so lambdas
+					// in a header are left to the caller's search.
+					EncapsulateStatement(ref l2, lines, k, ref bracketDepthOffset, conversionState);
+				}
+			}
+
+			line += l2.TrimStart();
+
+			lines.RemoveAt(k); // remove line that's no longer needed
+			k--; //RemoveAt causes the end to shift down by one -- prepare for k++
+
+			if (StringMethods.EndsWith(l2, ';')) // found the end of the statement
+			{
+				break;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the index of the parenthesis that opens the header of a block statement or a
+	/// constructor initializer, or -1 when line is neither.
+	/// </summary>
+	private static int FindBlockHeaderParen(string line)
+	{
+		foreach (string initializer in ConstructorInitializers)
+		{
+			int initializerIndex = StringHelper.IndexOf(line, initializer, 0, false, true);
+			if (initializerIndex > -1)
+			{
+				return line.IndexOf('(', initializerIndex);
+			}
+		}
+
+		Match blockHeader = BlockHeaderStart.Match(line);
+		return blockHeader.Success ? blockHeader.Length - 1 : -1;
+	}
+
+	/// <summary>
+	/// True when the header's parenthesis is closed and only a brace or a braced block follows on
+	/// the line. For "if (a) Run(b," it is false, since that statement goes on after the header.
+	/// </summary>
+	private static bool IsBlockHeaderComplete(string line, int headerParenIndex)
+	{
+		int closingParenIndex = DelimiterMethods.FindMatchingDelimiter(line, headerParenIndex);
+		if (closingParenIndex < 0)
+		{
+			return false;
+		}
+
+		string rest = line.Substring(closingParenIndex + 1).Trim();
+		return rest.Length == 0 || (rest[0] == '{' && (rest[rest.Length - 1] == '{' || rest[rest.Length - 1] == '}'));
+	}
+
+	/// <summary>
+	/// When l closes the body gathered in bodySoFar, cuts l behind the closing brace and returns
+	/// the text that followed it. Otherwise l is unchanged and the result is empty.
+	/// </summary>
+	private static string CutAfterClosingBrace(string bodySoFar, ref string l)
+	{
+		string body = bodySoFar + l;
+		int closingIndex = DelimiterMethods.FindMatchingDelimiter(body, body.IndexOf('{'));
+		if (closingIndex < 0)
+		{
+			return "";
+		}
+
+		string rest = body.Substring(closingIndex + 1);
+		l = l.Substring(0, l.Length - rest.Length);
+		return rest;
+	}
+
+	/// <summary>
+	/// Adds the comments kept for a token to the end of the body's last line. Every piece of
+	/// output starts on a new line, so nothing can follow them there.
+	/// </summary>
+	private static void AppendTrailingComments(string lambdaCode, List<string> encapsulatedLines, CSharpConverter.CSharpConversionState conversionState)
+	{
+		List<string> trailingComments;
+		if (!LambdaTrailingComments.TryGetValue(lambdaCode, out trailingComments))
+		{
+			return;
+		}
+
+		foreach (string trailingComment in trailingComments)
+		{
+			string commentText = trailingComment;
+			ConversionHelper.ReplaceCommentPlaceholdersWithComments(ref commentText, conversionState.CodeForCommentPlaceholders);
+			encapsulatedLines[encapsulatedLines.Count - 1] += " " + commentText;
+		}
+	}
+
+	/// <summary>
 	/// For each token, the text after it is saved, the line is cut before it, the header is
 	/// rewritten by ConvertNestedLambdas, the body is converted, and the saved text is appended to
-	/// the body's last line. Returns true only when bodies were written to
+	/// the body's last line, followed by the comments kept for the token. Returns true only when
+	/// bodies were written to
 	/// conversionState.CurrentOut. An unknown or unreadable token ends the method with false before
 	/// anything is written.
 	/// </summary>
@@ -357,6 +494,9 @@
 				encapsulatedLines[encapsulatedLines.Count - 1] += contentAfterReplacedString;
 			}
 
+			// Comments come last, behind the rest of the statement.
+			AppendTrailingComments(matchingKey, encapsulatedLines, conversionState);
+
 			if (counterIncremented)
 			{
 				conversionState.EncapsulatedLinesProcessing = false;
@@ -372,6 +512,7 @@
 			// Each body is used once. A repeated token would no longer be found and would end the
 			// method with false.
 			LambdaLines.Remove(matchingKey);
+			LambdaTrailingComments.Remove(matchingKey);
 		}
 
 		// Process any pushed lambda code.
